DrawStanding repeats the same static-area culling in every loop. Trees, rocks, crops, deposit markers and buildings each work out a tile's lifted position and test it against the cached area. The border scan does that test inline and then works out the same position a second time to place its dot. The seven standing layers are also listed twice, once to begin and once to end them, so the two lists can drift apart when a layer is added. I want this code tidied so the culling and the layer list each live in one place. What gets drawn, and where, must stay exactly the same.

DrawStanding rebuilds everything that stands still inside `_staticArea`, and it culls every kind of thing the same way. In the loops over trees, rocks, crops and markers it takes `var at = At(map, tile);` and then `if (!_staticArea.HasPoint(at)) continue;`. The building loop does the same, but on `building.Tile` and with `!world.Shows(building)` added to the condition. Each loop then uses `at` for the Add, and every loop but the crop loop also uses it for the depth. That is five copies of one two-line idea, plus a sixth inline copy in the border scan.

The border scan is the weak spot. Its condition calls `_staticArea.HasPoint(At(map, tile))` and throws the position away. When a neighbour turns out to belong to another owner, it calls `_borders.Add(At(map, tile), 1f, PlayerColor(player))` and computes the position again. `At` goes through `HexLayout.Lifted` and `ToVector`, so each border tile that gets a dot pays for two lifts where one would do. The `break` keeps it to one Add per tile, so the waste is exactly one extra lift per dotted tile.

The second duplication is the layer list. Both the Begin loop and the End loop spell out `new[] { _trunks, _crowns, _rocks, _stakes, _deposits, _houses, _roofs }`. The comment above the first loop says every layer is begun before any Add and ended after all of them. That promise holds only while the two arrays stay identical. Add an eighth standing layer to one list and not the other, and that layer is either never ended or ended without a Begin. Both arrays are also allocated again on every rebuild, which is minor, but it is a second reason to keep the list once.

For the culling I want a small private method next to `At`. I will call it `InStaticArea(HexMap map, HexCoord tile, out Vector2 at)`. It sets `at = At(map, tile)` and returns `_staticArea.HasPoint(at)`. An out parameter fits the loops as they are written: each becomes `if (!InStaticArea(map, tile, out var at)) continue;` and the rest of the body keeps using `at` untouched. The building loop becomes `if (!InStaticArea(map, building.Tile, out var at) || !world.Shows(building)) continue;`. The order of the tests stays the same: position first, then whether the building shows.

I considered returning a nullable `Vector2` or a tuple, but both make every caller unwrap the value before using it, which adds lines to each loop rather than removing them. I also considered folding `_bands.Depth = at.Y` into the method, since the tree, rock, marker and building loops all set it after culling. Crops and border dots do not use bands at all, though. Hiding a depth write in a method named for culling would mislead the next reader, so depth stays where it is.

In the border scan, the condition becomes `player < 0 || !map.Contains(tile) || !InStaticArea(map, tile, out var at)`, and the Add takes `at`. C# definite assignment handles this case. After `if (cond) continue;` the code goes on only when the whole `||` chain was false. That means `InStaticArea` ran and assigned `at`. The out variable is scoped to the inner `for` body block, so it is visible in the nested `foreach` over directions. No enclosing scope declares another `at`; the other loops' `at` live in sibling blocks. The comment above that condition still describes it correctly: unowned tiles, off-map tiles and tiles outside the static area get no dot.

Short-circuiting matters here. Today, for an unowned tile or one off the map, `At` is never called, because `HasPoint(At(...))` sits last in the chain. With the method in the same last position this stays true, so off-map tiles are still never lifted. That matters if `HexLayout.Lifted` reads heights from the map for the tile.

For the layers I add a `DepthLayer[] _standing` field. It is filled in `_Ready` right after `_roofs` is made, in the same order the two array literals use today, and both loops become `foreach (var layer in _standing)`. The figures layer and the optional carriers layer stay out of it, as they are today. DrawSettlers begins and ends those on every call, so mixing them in would be wrong. Begin and End keep their order, so whatever the layers do in order behaves as before. The field is `null!` until `_Ready`, like every other layer field. DrawStanding is reached only through Render, which already depends on `_bands` and `_ground` existing.

Here is one worked case. The example in Render grows an 800 × 600 view to an 880 × 680 screen and then to a 1760 × 1560 static area. Take a tree whose lifted position falls inside that area. Today it is lifted once, passes `HasPoint`, and is drawn with its trunk and crown at that position. With the new method it is lifted once inside `InStaticArea`, which returns true, and `at` has the same value, so the draw is identical. A tree just outside the area is skipped under both versions.

For a border tile that lies in the area, is owned by player 1, and has a neighbour owned by player 2: today `At` runs in the condition and again in `_borders.Add`, for two lifts and one dot. Afterwards it runs once, and the single dot goes to the same position in the same colour. A tile owned by player 1 whose on-map neighbours are all player 1's is lifted once under both versions and gets no dot.

Nothing outside the class changes. `At` keeps its signature and its comment saying all culling and drawing use it, and the new method is built on it. `PlayerColor` and `BuildingColor` are untouched, and the public properties and Render's signature stay as they are. `_nextGrowth` is still reset and then lowered only by ungrown trees and unripe crops that pass the cull. The cull result is the same as before, so the growth tick, and with it the trigger for the next rebuild, does not move. A test should pin down that a rebuild over a fixed world gives the same instance counts and positions in every standing layer and in `_fields` and `_borders`, for tiles inside, on the edge of and outside the static area. It should also show exactly one border dot for a tile with several foreign neighbours.

@@ -100,6 +100,8 @@
     private DepthLayer _trunks = null!, _crowns = null!, _rocks = null!, _stakes = null!, _deposits = null!;
     private DepthLayer _houses = null!, _roofs = null!, _figures = null!;
     private DepthLayer? _carriers;
+    /// <summary>The standing layers DrawStanding rebuilds together, in the order they were made.</summary>
+    private DepthLayer[] _standing = null!;
     private Instances _fields = null!, _borders = null!, _marks = null!, _dots = null!, _rings = null!;
     private ColorRect _boxFill = null!;
     private ReferenceRect _boxEdge = null!;
@@ -141,6 +143,7 @@
         _deposits = _bands.Layer(Instances.Polygon(2.5f, 8), material: fogged, customData: true);
         _houses = _bands.Layer(Instances.Quad(new Vector2(16f, 12f), new Vector2(0.5f, 1f)), material: fogged, customData: true);
         _roofs = _bands.Layer(Instances.Polygon(11f, 3, -90f, 0.6f), material: fogged, customData: true);
+        _standing = new[] { _trunks, _crowns, _rocks, _stakes, _deposits, _houses, _roofs };
         // Settlers use their own atlas and material; their custom data carries the frame and
         // facing from SettlerSprites.Custom instead of a sight spot.
         _figures = _bands.Layer(Instances.Quad(SettlerSprites.Size, new Vector2(0.5f, 1f)), SettlerSprites.CreateAtlas(), SettlerSprites.CreateMaterial(), true);
@@ -220,6 +223,16 @@
     /// </summary>
     private Vector2 At(HexMap map, HexCoord tile) => ToVector(HexLayout.Lifted(tile, map));
 
+    /// <summary>
+    /// Gives the tile's lifted position and whether it lies inside the static area; everything
+    /// DrawStanding draws is culled by it.
+    /// </summary>
+    private bool InStaticArea(HexMap map, HexCoord tile, out Vector2 at)
+    {
+        at = At(map, tile);
+        return _staticArea.HasPoint(at);
+    }
+
     /// <summary>Trees, rocks, crops, deposit stakes, borders and buildings in the static area.</summary>
     private void DrawStanding(ClientWorld world)
     {
@@ -229,7 +242,7 @@
         _nextGrowth = int.MaxValue;
         // Every layer is begun before any Add and ended after all of them, even when nothing is in
         // range.
-        foreach (var layer in new[] { _trunks, _crowns, _rocks, _stakes, _deposits, _houses, _roofs })
+        foreach (var layer in _standing)
         {
             layer.Begin();
         }
@@ -238,8 +251,7 @@
 
         foreach (var (tile, grownAt) in world.Trees)
         {
-            var at = At(map, tile);
-            if (!_staticArea.HasPoint(at)) continue;
+            if (!InStaticArea(map, tile, out var at)) continue;
             // An ungrown tree draws at half size, with its crown 6 pixels up instead of 12.
             bool grown = world.Tick >= grownAt;
             if (!grown) _nextGrowth = Math.Min(_nextGrowth, grownAt);
@@ -253,8 +265,7 @@
 
         foreach (var (tile, rock) in world.Rocks)
         {
-            var at = At(map, tile);
-            if (!_staticArea.HasPoint(at)) continue;
+            if (!InStaticArea(map, tile, out var at)) continue;
             _bands.Depth = at.Y;
             // Scale grows by a quarter per stage, or by three eighths for large rocks: stage 2
             // large gives 0.5 + 0.25 × 2 × 1.5 = 1.25.
@@ -263,8 +274,7 @@
 
         foreach (var (tile, ripensAt) in world.Crops)
         {
-            var at = At(map, tile);
-            if (!_staticArea.HasPoint(at)) continue;
+            if (!InStaticArea(map, tile, out var at)) continue;
             bool ripe = world.Tick >= ripensAt;
             if (!ripe) _nextGrowth = Math.Min(_nextGrowth, ripensAt);
             // Fields lie flat, so they go in a plain instance layer with no depth and no fog.
@@ -274,8 +284,7 @@
         // A deposit marker: a stake, with the deposit's colour over it while something is left.
         foreach (var (tile, (kind, _)) in world.Markers)
         {
-            var at = At(map, tile);
-            if (!_staticArea.HasPoint(at)) continue;
+            if (!InStaticArea(map, tile, out var at)) continue;
             var fog = TerrainMesh.FogUv(tile, map);
             _bands.Depth = at.Y;
             _stakes.Add(at, 1f, new Color(0.45f, 0.33f, 0.2f), fog);
@@ -298,7 +307,7 @@
                 int player = world.OwnerOf(tile);
                 // Unowned tiles (negative owner), tiles off the map and tiles outside the static
                 // area get no dot.
-                if (player < 0 || !map.Contains(tile) || !_staticArea.HasPoint(At(map, tile))) continue;
+                if (player < 0 || !map.Contains(tile) || !InStaticArea(map, tile, out var at)) continue;
                 foreach (var d in HexDirections.All)
                 {
                     var next = tile.Neighbor(d);
@@ -306,7 +315,7 @@
                     // keeps one dot per tile however many neighbours differ.
                     if (map.Contains(next) && world.OwnerOf(next) != player)
                     {
-                        _borders.Add(At(map, tile), 1f, PlayerColor(player));
+                        _borders.Add(at, 1f, PlayerColor(player));
                         break;
                     }
                 }
@@ -315,8 +324,7 @@
 
         foreach (var building in world.Buildings.Values)
         {
-            var at = At(map, building.Tile);
-            if (!_staticArea.HasPoint(at) || !world.Shows(building)) continue;
+            if (!InStaticArea(map, building.Tile, out var at) || !world.Shows(building)) continue;
             // Tile-sized buildings draw at 0.6, small at 1, medium at 1.4 and any other size at
             // 1.8.
             float scale = BuildingRules.Size(building.Type) switch
@@ -349,7 +357,7 @@
             _roofs.Add(at - new Vector2(0f, 12f * scale), scale, roof, fog);
         }
 
-        foreach (var layer in new[] { _trunks, _crowns, _rocks, _stakes, _deposits, _houses, _roofs })
+        foreach (var layer in _standing)
         {
             layer.End();
         }
